When import rewrites an old call form as call(...) or udp(...), the start of the argument list is handled badly. An old call with no arguments comes out with a dangling comma before the closing bracket, and so does one with only blanks between the brackets. A first argument that directly follows the bracket and is itself an old call is passed through as it stands, so it keeps the old form. We want empty lists to come out without a comma, and a nested old call in first position to be considered for rewriting. Everything else should import as before.

The trouble sits in the last stage of the conversion, the one numbered 5. By then the opening bracket has been seen and the replacement word, for instance udp(, is already at the front of the held tokens. The stage assumes that whatever arrives next is an argument: it appends a COMA and a BLA, then the token itself, and ends the conversion. Nothing there looks at what the token is.

The first consequence is the empty list. Suppose the held tokens read udp( and then X, where X stands for the object being called, and the next token has the text ")". Under the present lines the release is udp(, X, a comma, a blank and ")", which reads as udp(X, ). With the new lines the closing bracket is recognised before any separator is added, and the result is udp(X).

Blanks make this a little harder. If a BLA arrives first, stage 5 takes the blank for the argument, writes the separator and finishes, and the closing bracket comes along afterwards as an ordinary token. So X followed by a bracket, one blank and a closing bracket gives a comma, two blanks and ")". The decision can't be taken on the blank; it has to wait for the first token that says something. Under the new lines the output is X, the one blank that was written, and ")".

The second consequence is the nested call. SetToken starts a conversion on DIR or an obj: prefix only when none is running, and at stage 5 one still is. A DIR in first position is therefore appended as a plain argument, the conversion ends, and the tokens that would have completed the inner old call arrive with nothing watching for them. AMUL does pass the start check, but stage 5 still receives it and consumes it in the same way.

Take an old call on X whose only argument is an old call on Y with argument a, both of a kind the conversion rewrites and neither begun with AMUL. If the outer word is udp(, today I get udp(X, followed by Y still in its old form. Afterwards Y opens a conversion of its own, so the result is udp(X, udp(Y, a)). The inner word is udp( because EndConversion clears m_IsFirstLineToken, which is right for a value used as an argument.

I want the decision made at the top of SetToken, before the start check, because that is the only point where a token can still be treated as the beginning of something new. A small method takes the token while the stage is active and answers whether it has dealt with it. If it answers false after closing the outer conversion, m_Step is back to 0 and m_Status is Common, so the rest of SetToken sees a clean state and row and col are still at hand.

The alternative is to keep everything inside the stage 5 block and call the conversion again from there. That works for a nested start, but it handles tokens after a held blank poorly. Today such a token goes through the ordinary path, since the blank has already ended the conversion. Pushing it through the held list instead would skip the line-start bookkeeping, so a line end after a blank would no longer mark the next token as first on its line. Handing the token back to SetToken avoids that.

For the same reason I don't send every first argument round again. A plain token directly after the bracket goes on to the existing stage 5 block, which writes the separator and the token and ends as it does now. Only a token that can start a conversion, or one that follows held blanks, takes the new route. A line end directly after the bracket is such a plain token, so a list holding only a line break still gets its comma; I leave that alone.

The separator must keep its place when blanks are held. Today the comma comes before the first blank, so a bracket, a blank and a give a comma, two blanks and a. I remember the position of the first held blank and insert the separator there once a real argument turns up, which yields the same sequence. A flag alone wouldn't do, because adding the comma at the end would put it after the user's blank.

PTM and PTCMA are held alongside blanks at this point, since they shouldn't count as arguments either. They don't set the remembered position. Without a blank before them, the separator therefore lands after them and just ahead of the argument; once a blank has been seen, they stay behind both the comma and that blank.

The closing bracket is recognised by its text, trimmed and compared with ")". The separator is likewise built from literal text, and the opening bracket is part of the literal udp(. It is probably safe to assume that the token carries that bare character, but this still has to be checked against what the tokeniser delivers. If the text were something else, the list would simply get its comma as it does now.

The start condition is now needed in two places, so it becomes one predicate without the status test. SetToken keeps its rule: AMUL starts always, the other two only when no conversion is running. The number 5 gets a name too, because SetToken now has to ask for that stage. EndConversion has to forget the remembered blank, otherwise the next call would place its separator at a stale index. The comment that promises a separator before whatever comes next also has to change.

Nothing changes for whoever creates the manager. The base token manager builds it with the single supportSeparator argument, and the constructor stays as it is. Held blanks come out slightly later than today, once the next telling token arrives. Input that stops right after an opening bracket and a blank would leave those tokens held, but such source is incomplete anyway.

Tests should pin the token sequences. An empty list and a list with one or several blanks should give no COMA. A plain first argument, with and without a blank ahead of it, should give exactly today's sequence. A nested old call should be rewritten directly after the bracket as well as after a blank, once starting with DIR, once with obj: and once with AMUL. Two conversions in a row, the first with a blank in its list, would catch a remembered position that isn't cleared.

@@ -14,7 +14,12 @@
 	{
 		private List<TokenData> m_List;
 		private Status m_Status;
+		// Step that waits for the first token after the opening bracket of a rewritten call.
+		private const int FirstArgumentStep = 5;
+
 		private int m_Step;
+		// Position in the list of the first blank held during FirstArgumentStep, -1 if there is none.
+		private int m_FirstBlank = -1;
 		private bool m_SupportSeparator;
 		private bool m_IsFirstLineToken = true;
 		private TokensIds m_StartToken = TokensIds.NONE;
@@ -37,11 +42,15 @@
 
 		public override bool SetToken(int token, int row, int col, string text, int id)
 		{
+			// Goes before the start check: the first argument can be an old call itself, and then
+			// the running conversion has to end before the new one starts.
+			if (m_Step == FirstArgumentStep && SetFirstArgumentToken(token, text, id))
+				return true;
+
 			// AMUL always starts a conversion, even one already running. DIR or an obj: prefix
 			// only start one when no conversion is running.
 			if (token == (int)TokensIds.AMUL ||
-				(m_Status != Status.ConvertCallExpression && (token == (int)TokensIds.DIR ||
-				(token == (int)TokensIds.PREFIX && String.Compare(text, "obj:", true) == 0))))
+				(m_Status != Status.ConvertCallExpression && IsConversionStart(token, text)))
 			{
 				m_StartToken = (TokensIds)token;
 				m_Status = Status.ConvertCallExpression;
@@ -146,9 +155,9 @@
 							// Se deberia insertar udp solo si es derecho o si es !, sino es algun nivel al que se le pide output
 							List.Insert(0, new TokenData((int)TokensIds.WORD, "udp(", 0));
 						}
-						// Step 5 adds ", " before the next token and then ends, so that token
-						// becomes the next argument.
-						m_Step = 5;
+						// The next step adds ", " before the first argument and then ends. If the
+						// bracket is closed without arguments, nothing is added.
+						m_Step = FirstArgumentStep;
 						return;
 					}
 
@@ -200,10 +209,10 @@
 					EndConversion();
 					return;
 				}
-				if (m_Step == 5)
-				{
-					List.Add(new TokenData((int)TokensIds.COMA, ",", 0));
-					List.Add(new TokenData((int)TokensIds.BLA, " ", 0));
+				if (m_Step == FirstArgumentStep)
+				{
+					// Only plain arguments get here, see SetFirstArgumentToken.
+					InsertSeparator(List.Count);
 					List.Add(new TokenData(token, text, id));
 
 					EndConversion();
@@ -225,9 +234,63 @@
 			List = null;
 			m_Status = Status.Common;
 			m_Step = 0;
+			m_FirstBlank = -1;
 
 			// After a conversion the next token is never treated as the first of a line.
 			this.m_IsFirstLineToken = false;
+		}
+
+		/// <summary>
+		/// Looks at the tokens that follow the opening bracket of a rewritten call, to tell an
+		/// empty argument list and a nested old call from a plain first argument.
+		/// </summary>
+		/// <returns>true if the token was taken here, false if SetToken still has to handle it.</returns>
+		private bool SetFirstArgumentToken(int token, string text, int id)
+		{
+			// These do not tell yet whether there is an argument, so they are held.
+			if (token == (int)TokensIds.BLA || token == (int)TokensIds.PTM || token == (int)TokensIds.PTCMA)
+			{
+				if (token == (int)TokensIds.BLA && m_FirstBlank < 0)
+					m_FirstBlank = List.Count;
+
+				List.Add(new TokenData(token, text, id));
+				return true;
+			}
+
+			// No arguments, so there is nothing to separate.
+			if (IsCloseBracket(text))
+			{
+				List.Add(new TokenData(token, text, id));
+				EndConversion();
+				return true;
+			}
+
+			// The outer call is complete up to its separator. The token is then handled as if no
+			// conversion had been running, so it can start its own.
+			if (m_FirstBlank >= 0 || IsConversionStart(token, text))
+			{
+				InsertSeparator(m_FirstBlank >= 0 ? m_FirstBlank : List.Count);
+				EndConversion();
+			}
+
+			return false;
+		}
+
+		private void InsertSeparator(int index)
+		{
+			List.Insert(index, new TokenData((int)TokensIds.COMA, ",", 0));
+			List.Insert(index + 1, new TokenData((int)TokensIds.BLA, " ", 0));
+		}
+
+		private static bool IsConversionStart(int token, string text)
+		{
+			return token == (int)TokensIds.AMUL || token == (int)TokensIds.DIR ||
+				(token == (int)TokensIds.PREFIX && String.Compare(text, "obj:", true) == 0);
+		}
+
+		private static bool IsCloseBracket(string text)
+		{
+			return text != null && text.Trim() == ")";
 		}
 
 		private void RemoveInvalidPrefix()
